Sorting the hardware configuration list by a column currently modifies the rows being sorted. Any row with fewer subitems than the sort column gets blank subitems appended while the comparison runs, and they stay on the row afterwards. A sort should only decide order; altering rows halfway through one is an unwanted side effect and risky while the control is still rearranging them. After a sort, every row should have exactly the subitems it had before. The resulting order must stay as it is today, with a row lacking the sorted column still treated as empty text.

Compare is meant to answer one question about two rows, but at present it also writes to them. Before it reads any text, two while loops run, one for listviewX and one for listviewY, and each calls SubItems.Add(string.Empty) until the row has a subitem at ColumnToSort. The only reason is to make the index in the following comparison safe. The blank subitems are never taken away again, so a short row leaves the sort longer than it entered it.

That matters for two reasons. The first is plain data: anything that later looks at SubItems.Count on a row gets a different answer depending on whether the user has clicked a column header, and on which column it was. The second is timing. A ListView with a live window hands sorting to the native control, which calls back into the comparer while it rearranges its items. Appending a subitem to an attached row probably sends a text update to that same control in the middle of its sort, and the platform gives no promise about the outcome when a sort callback does that. The padding runs before the sort order is even looked at, so the rows are touched whatever direction is set.

The cause is that a missing cell is handled by creating it, when all the comparison needs is its text. I will put that decision into a small private method, GetSortText, which returns the subitem's text when SubItems.Count is greater than ColumnToSort and string.Empty otherwise. Compare takes textX and textY from it and passes those two strings to the same ObjectCompare. The rows are then only read.

There are other ways to get there. Removing the blank subitems after each comparison would double the writes during the sort and would have to tell padding apart from cells that are genuinely blank. Padding every row once before sorting moves the writes out of the callback but still alters the rows, and it puts a duty on the caller. Returning 0 whenever a cell is missing would be wrong: a short row would then equal every other row while those rows still differ among themselves, which is not a consistent ordering. Treating the missing cell as empty text keeps the ordering that exists now.

Take a row with one subitem, "Camera", against a row with four subitems whose last text is "COM1", sorted on column 3. Under the present lines the first row grows from one subitem to four, and the comparison is between "" and "COM1", which is negative. Under the new lines the comparison is again between "" and "COM1" with the same negative result, and the first row still has one subitem. When both rows reach the column, say "com1" against "COM1", neither loop runs today and the result is 0; GetSortText returns the same two texts, so it stays 0.

The boundary deserves care. The loops continue while Count <= ColumnToSort, so a row needs no padding exactly when Count > ColumnToSort, and that is the condition the method tests. Two rows that both lack the column compare as "" against "" and give 0, as now. The surrounding check on ListView.Columns.Count stays, so a column index past the owning list's columns is still answered without reading any text.

Callers need nothing new: the configuration code only sets SortColumn and Order and reads them back. What still has to be checked is whether anything there indexes into SubItems on a short row and has happened to work because an earlier sort padded it. Such code would already fail before the first sort, so it would be a fault of its own. The comment describing the padding becomes false and has to be rewritten, and the file's opening description should say that rows are left alone.

A test should build a ListView with several columns, mix full and short rows, call Compare on a column the short rows lack, and assert both the sign of the result and that every SubItems.Count is unchanged. One case with two short rows should give 0, and one with the short row passed as the second argument should give the opposite sign.

@@ -2,7 +2,8 @@
  * Orders WinForms ListView items by the text of one column, for use as a ListView's item comparer.
  * The caller sets SortColumn and Order before a sort. Compare then reads that subitem from both
  * rows and compares the two strings without regard to case. For descending order it flips the
- * sign.
+ * sign. A row that has no subitem in that column counts as empty text. The rows are only read,
+ * never changed.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
         {
             int compareResult;
             ListViewItem listviewX, listviewY;
+            string textX, textY;
 
             // Cast the objects to be compared to ListViewItem objects
             listviewX = (ListViewItem)x;
@@ -43,22 +45,14 @@
             // the sort leaves the order unchanged.
             if(listviewX.ListView.Columns.Count > this.ColumnToSort)
             {
-                // Rows with fewer subitems than the sort column get empty subitems appended, so
-                // the index used below exists. This changes the items themselves. A short row then
-                // sorts as empty text, so in ascending order it comes before any non-empty text.
-                while (listviewX.SubItems.Count <= this.ColumnToSort)
-                {
-                    listviewX.SubItems.Add(string.Empty);
-                }
-
-                while (listviewY.SubItems.Count <= this.ColumnToSort)
-                {
-                    listviewY.SubItems.Add(string.Empty);
-                }
-
+                // Only read the rows here: the list is in the middle of a sort when this runs, so
+                // the items must not be changed. A row with too few subitems sorts as empty text,
+                // so in ascending order it comes before any non-empty text.
+                textX = this.GetSortText(listviewX);
+                textY = this.GetSortText(listviewY);
 
                 // Compare the two items
-                compareResult = this.ObjectCompare.Compare(listviewX.SubItems[this.ColumnToSort].Text, listviewY.SubItems[this.ColumnToSort].Text);
+                compareResult = this.ObjectCompare.Compare(textX, textY);
 
                 // Calculate correct return value based on object comparison
                 if (this.OrderOfSort == SortOrder.Ascending)
@@ -79,6 +73,20 @@
             else
             {
                 return 0;
+            }
+        }
+
+        // Returns the text of the sort column for one row, or empty text if the row has no subitem
+        // there. The row itself is left as it is.
+        private string GetSortText(ListViewItem item)
+        {
+            if (item.SubItems.Count > this.ColumnToSort)
+            {
+                return item.SubItems[this.ColumnToSort].Text;
+            }
+            else
+            {
+                return string.Empty;
             }
         }
 
